On the order-output screen, a theme that names only the front image for a button leaves that button's hover name empty, so the controller asks for a bitmap with no name when it fills the hot-track appearance. Save-to-CD, save-to-folder, send-to-FTP and go-back are all affected.

A hover image with no name of its own, empty or null, should read as the front image of the same button, so the button keeps its picture under the mouse. Hover names that are set must read as before. A borrowed name must not be saved as though someone had picked it; an unset hover name should be left out of saved settings.

Every image field in this class starts as string.Empty, and each hover getter hands its field straight back. A theme author who picks a front image and never touches the hover one therefore ends up with a pair where one half is a file name and the other is an empty name. Nothing connects the two halves, although they describe the same button.

That matters because of who reads them. The controller passes each hover name to LoadResourceBitmap and puts the result on the button's HotTrackAppearance, right after doing the same with the front name on the normal Appearance. With an unset hover name the loader is asked for a bitmap called nothing at all. I still have to check what it does then; probably it yields no image or fails, and neither is what someone who simply left the hover image out would want.

The sensible reading of a missing hover image is that the button should not change its picture. I want the hover getters to give the front name whenever their own field holds no name. The setters stay plain, so the field keeps recording exactly what was assigned, and the decision is made on reading. This also means the order in which the two properties are set does not matter.

Copying the front name into the hover field from the front setter is the other route the code suggests, and I reject it. Once copied, a borrowed name cannot be told apart from a chosen one, so a later change of the front image would leave the old picture behind on hover. Changing the controller's loading code instead would mean repeating the same choice at each hover line, and both controller variants read these properties, so the rule belongs where the pair is kept.

Take SaveToCDFrontImage set to "cd.png" with the hover property never touched. Today SaveToCDHoverImage returns an empty string, and that is what the loader receives for the hot-track image. With the fallback it returns "cd.png". If the front is then changed to "cd2.png", the hover reads "cd2.png" as well, because nothing was copied.

Now take the same front with SaveToCDHoverImage set to "cd_over.png". Today the getter returns "cd_over.png", and it still does afterwards, since the field holds a name and the front is never consulted. Assigning an empty string later puts the hover back to following the front, which is a natural way to undo a choice.

Null needs a decision because the setters store it as given. A hover field holding null returns null today; I treat it like an empty one, so it also reads as the front name. If the front itself is null and the hover is unset, the hover now reads null where it used to read empty. That adds no new kind of input for the loader, because the front name of the pair is already passed to it first. If both are empty, the hover reads empty as it does now.

Changing only the getters would bring a side effect. These are browsable properties of a settings object, and anything that saves them by reading public properties would store "cd.png" as the hover name. On the next load it would look chosen, and the hover would stop following the front. So each hover property also gets a ShouldSerialize method, the naming convention that the platform's property descriptors and XmlSerializer both recognise. It answers from the field, not from the getter, so a borrowed name is never reported as a value worth saving.

The consequence is that an unset hover name is left out of what such a serializer writes, instead of being written as empty. Loading into a fresh object leaves the field at string.Empty, which is the same state as before. Settings already saved with an empty hover name load as unset and begin to use the front image, which is the wanted outcome. I still have to confirm how the program stores these settings; a mechanism of its own that reads every property regardless would need a separate look. The same goes for code that copies one appearance to another property by property, since it would turn a borrowed name into a stored one.

The property grid changes a little too. An unset hover property now displays the front name instead of a blank, and because the ShouldSerialize method answers false, the grid should present it as a default rather than a customised value. I find that more honest than a blank, since it shows what the button will really use. The cost is that an empty hover name can no longer mean "no picture on hover"; a theme that truly wants that has to name a blank image.

All four pairs get the same treatment, including go-back, whose front property is called ButtonGoBackImage rather than following the FrontImage pattern. The test for an unset name lives in one private helper shared by the fallback and the ShouldSerialize methods, so the two cannot disagree. I write it as a null and length comparison, which works on any framework version. Two comments also stop being true: the header calls every property a plain get/set, and the note above the fields says a getter returns an empty name until something is stored. Both need to describe the hover case.

Tests should pin each of the four pairs separately, because the likeliest slip is a hover wired to another button's front field. For each one I would check that an unset hover follows the front through two successive values, that an explicit name wins, and that null and empty both go back to following. An XmlSerializer round trip with only the front set, followed by a new front name on the loaded object, shows that the borrowed name was not frozen.

@@ -1,7 +1,8 @@
 /*
  * Holds the image file names for the order-output screen's buttons, on top of the shared settings
- * inherited from iDeskCommonAppearance. Each property is a plain get/set over a private string
- * field. The controller's LoadAppearance reads the save-to-CD, save-to-folder and send-to-FTP
+ * inherited from iDeskCommonAppearance. Each property is a get/set over a private string field;
+ * a hover property that has no name of its own gives the front name of the same button instead.
+ * The controller's LoadAppearance reads the save-to-CD, save-to-folder and send-to-FTP
  * pairs. It puts each front name on the button's normal Appearance and each hover name on its
  * HotTrackAppearance.
  */
@@ -39,8 +40,17 @@
 		[CategoryAttribute("Panel Superior"),DescriptionAttribute(""),BrowsableAttribute(true),BindableAttribute(true)]
 		public string SaveToCDHoverImage
 		{
-			get	{ return this.saveToCDHoverImage;}
+			get	{ return HoverOrFrontImage(this.saveToCDHoverImage, this.saveToCDFrontImage);}
 			set	{ this.saveToCDHoverImage= value; }
+		}
+
+		/// <summary>
+		/// Tells the property grid and the serializers whether SaveToCDHoverImage has a name of its
+		/// own; a name borrowed from SaveToCDFrontImage must not be saved as if it had been picked.
+		/// </summary>
+		public bool ShouldSerializeSaveToCDHoverImage()
+		{
+			return IsImageNameSet(this.saveToCDHoverImage);
 		}
 
 		[EditorAttribute(typeof(RelativeFileNameEditor),typeof(UITypeEditor))]
@@ -55,8 +65,17 @@
 		[CategoryAttribute("Panel Superior"),DescriptionAttribute(""),BrowsableAttribute(true),BindableAttribute(true)]
 		public string SaveToFolderHoverImage
 		{
-			get	{ return this.saveToFolderHoverImage;}
+			get	{ return HoverOrFrontImage(this.saveToFolderHoverImage, this.saveToFolderFrontImage);}
 			set	{ this.saveToFolderHoverImage= value; }
+		}
+
+		/// <summary>
+		/// False while SaveToFolderHoverImage only borrows the name of SaveToFolderFrontImage, so
+		/// the borrowed name is not saved.
+		/// </summary>
+		public bool ShouldSerializeSaveToFolderHoverImage()
+		{
+			return IsImageNameSet(this.saveToFolderHoverImage);
 		}
 
 		[EditorAttribute(typeof(RelativeFileNameEditor),typeof(UITypeEditor))]
@@ -71,8 +90,17 @@
 		[CategoryAttribute("Imagen del boton SendToFTP"),DescriptionAttribute("Imagen del boton SendToFTP Over"),BrowsableAttribute(true),BindableAttribute(true)]
 		public string SendToFTPHoverImage
 		{
-			get	{ return this.sendToFTPHoverImage;}
+			get	{ return HoverOrFrontImage(this.sendToFTPHoverImage, this.sendToFTPFrontImage);}
 			set	{ this.sendToFTPHoverImage= value; }
+		}
+
+		/// <summary>
+		/// False while SendToFTPHoverImage only borrows the name of SendToFTPFrontImage, so the
+		/// borrowed name is not saved.
+		/// </summary>
+		public bool ShouldSerializeSendToFTPHoverImage()
+		{
+			return IsImageNameSet(this.sendToFTPHoverImage);
 		}
 
 		
@@ -90,15 +118,41 @@
 		[CategoryAttribute("Panel Superior"),DescriptionAttribute(""),BrowsableAttribute(true),BindableAttribute(true)]
 		public string ButtonGoBackHoverImage
 		{
-			get	{ return this.buttonGoBackHoverImage;}
+			get	{ return HoverOrFrontImage(this.buttonGoBackHoverImage, this.buttonGoBackImage);}
 			set	{ this.buttonGoBackHoverImage= value; }
+		}
+
+		/// <summary>
+		/// False while ButtonGoBackHoverImage only borrows the name of ButtonGoBackImage, so the
+		/// borrowed name is not saved.
+		/// </summary>
+		public bool ShouldSerializeButtonGoBackHoverImage()
+		{
+			return IsImageNameSet(this.buttonGoBackHoverImage);
+		}
+		#endregion
+
+		#region Hover fallback
+		/// <summary>
+		/// A hover image without a name of its own uses the front image of the same button, so the
+		/// button keeps its picture while the mouse is over it.
+		/// </summary>
+		static string HoverOrFrontImage(string hoverImage, string frontImage)
+		{
+			return IsImageNameSet(hoverImage) ? hoverImage : frontImage;
+		}
+
+		static bool IsImageNameSet(string imageName)
+		{
+			return imageName != null && imageName.Length > 0;
 		}
 		#endregion
 
 		#region Vars
 		/// <summary>
-		/// Every field starts as string.Empty, so a getter returns an empty name rather than null
-		/// until a setter stores another value; a setter given null does store null.
+		/// Every field starts as string.Empty, so a front getter returns an empty name rather than
+		/// null until a setter stores another value; a setter given null does store null. A hover
+		/// field that is empty or null counts as not set, and its getter returns the front name.
 		/// </summary>
 		string	saveToCDFrontImage		= string.Empty;
 		string	saveToCDHoverImage		= string.Empty;
